The Crypto class can encrypt with a password in three forms: a string, a byte array and a whole file. Only the string form can be decrypted with the password again. Bytes or files encrypted with a password cannot be read back unless the caller rebuilds the key and IV derivation by hand, and that is easy to get subtly wrong. Each password overload also repeats the same derivation setup inline, which invites drift between them. I want each password-based encrypt form to have a matching decrypt form that reliably reverses it. Nothing already stored should change.

Every password-based method in the class works the same way. It builds a PasswordDeriveBytes from the password and a fixed salt table, takes 32 bytes for the Key and then 16 bytes for the IV, and feeds them to Rijndael. The string overload Encrypt(string, string) has a counterpart Decrypt(string, string). The byte overload Encrypt(byte[], string) and the file overload Encrypt(fileIn, fileOut, Password) have none. A caller that encrypts a settings blob or a file with a password has no matching call to get the data back. The only workaround is to reach for Decrypt(byte[], Key, IV) and copy the derivation themselves.

The derivation is also written out four times, once in each password method, with the salt table literal copied into each. The new decrypt forms need the same derivation too. Pasting the table twice more would make six copies that must stay identical byte for byte. If any one of them differed, that pair of encrypt and decrypt calls would stop matching. So I move the construction into one private helper, GetPasswordDeriveBytes(string Password). It returns the PasswordDeriveBytes built with the salt table exactly as it stands. Every password overload, old and new, calls it. The helper returns the derive object rather than the key and IV already split out, so each caller still calls GetBytes(32) and then GetBytes(16) in the same order as now. C# evaluates arguments left to right, so Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16)) keeps pulling the Key first and the IV second. The derived values, and with them every ciphertext, stay unchanged.

I considered having the helper hold the salt in a static readonly array and pass that in. A shared mutable array is an extra thing to reason about for no gain. Building the literal inside the helper keeps the behaviour the same as today's inline code, which creates a fresh array per call.

The byte decrypt form, Decrypt(byte[] cipherData, string Password), mirrors Encrypt(byte[], string). It derives the key and IV through the helper and hands them to the existing Decrypt(byte[], Key, IV). There is one edge case. The string form returns string.Empty for an empty input, because the ini reads in the program default to an empty string when a value is absent. The byte form gets the matching rule: a zero-length array gives back a zero-length array. Without that rule, closing the CryptoStream on zero input bytes with the default padding would throw. Encrypt itself never produces an empty array, because even an empty clear array is padded to one full block, so this rule cannot hide real data.

The file decrypt form, Decrypt(fileIn, fileOut, Password), copies the shape of the file encrypt method. It opens the input for reading and creates the output, derives Key and IV through the helper, and wraps fsOut in a CryptoStream. The only difference is that it uses CreateDecryptor instead of CreateEncryptor. It streams in 4096-byte chunks with the same do/while loop, then closes the CryptoStream, which flushes the final block and closes fsOut, and then closes fsIn. I keep the same structure on purpose, so the two read as a pair and any later fix to one is obvious to carry to the other. A wrong password or a truncated file surfaces as an exception from cs.Close(), which is the same way the byte-array decrypt fails today.

Overload resolution needs a check. Decrypt now has four overloads: (byte[], byte[], byte[]), (string, string), (byte[], string) and (string, string, string). Existing callers in the program all pass two strings, either a value read from an ini and a key string or EncryptPW. Those still bind to Decrypt(string, string) and get exactly what they get now, including the early empty-string return. Only a call with a bare null literal as the first argument would become ambiguous, and the program has no such call. The Encrypt overloads only change internally.

Here is a concrete case. A caller has a 5-byte array and a password. Today Encrypt(bytes, pw) returns 16 bytes, one padded block, and the only way to reverse it is to rebuild the PasswordDeriveBytes by hand. With the new overload, Decrypt(thoseSixteen, pw) returns the original 5 bytes. Passing an empty array to the new Decrypt(byte[], string) returns an empty array instead of throwing. For strings, nothing moves. Encrypt("abc", key) still encodes 6 UTF-16 bytes into one 16-byte block, which is a 24-character base64 string. Decrypt of that string still returns "abc". Decrypt(string.Empty, key) still returns string.Empty.

I also add summary comments to the byte and file encrypt overloads, which currently have none. The new decrypt methods get comments naming which encrypt overload they reverse. The existing comments on the string methods stay accurate, since those methods only change in how they obtain the derive object.

Tests should pin down round trips for each pair. A byte array through Encrypt(byte[], string) and Decrypt(byte[], string) must come back unchanged, including lengths that are exact multiples of 16 and lengths that are not. A file larger than the 4096-byte buffer must survive the file round trip byte for byte, and so must an empty file. A string encrypted before the refactor must still decrypt after it; a known base64 value from an existing config file would show the derivation is unchanged. A decrypt with the wrong password should fail with an exception rather than return silent garbage of the right length.

The rest of the class, the Key/IV overloads in particular, is untouched. The stored format in the ini files does not change, so existing configs and server lists still load.

@@ -7,6 +7,16 @@
 /// </summary>
 public class Crypto
 {
+    /// <summary>
+    /// Creates the key derivation shared by every password based overload,
+    /// so that data encrypted by one overload can be decrypted by its counterpart.
+    /// Callers take 32 bytes for the Key first, then 16 bytes for the IV.
+    /// </summary>
+    private static PasswordDeriveBytes GetPasswordDeriveBytes(string Password)
+    {
+        return new PasswordDeriveBytes(Password, new byte[] { 0x53, 0x41, 0x4c, 0x54, 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c, 0x44 });
+    }
+
     /// <summary>
     /// Encrypts a clear text byte data, using supplied Key and IV Bytes as encryption seed
     /// Returns a byte array
@@ -31,20 +41,27 @@
     public static string Encrypt(string clearText, string Password)
     {
         byte[] clearBytes = System.Text.Encoding.Unicode.GetBytes(clearText);
-        PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x53, 0x41, 0x4c, 0x54, 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c, 0x44 });
+        PasswordDeriveBytes pdb = GetPasswordDeriveBytes(Password);
         byte[] encryptedData = Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
         return Convert.ToBase64String(encryptedData);
     }
+    /// <summary>
+    /// Encrypts clear byte data, using a supplied password as encryption seed
+    /// Returns a byte array
+    /// </summary>
     public static byte[] Encrypt(byte[] clearData, string Password)
     {
-        PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x53, 0x41, 0x4c, 0x54, 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c, 0x44 });
+        PasswordDeriveBytes pdb = GetPasswordDeriveBytes(Password);
         return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
     }
+    /// <summary>
+    /// Encrypts the file fileIn into fileOut, using a supplied password as encryption seed
+    /// </summary>
     public static void Encrypt(string fileIn, string fileOut, string Password)
     {
         FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
         FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-        PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x53, 0x41, 0x4c, 0x54, 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c, 0x44 });
+        PasswordDeriveBytes pdb = GetPasswordDeriveBytes(Password);
         Rijndael alg = Rijndael.Create();
         alg.Key = pdb.GetBytes(32);
         alg.IV = pdb.GetBytes(16);
@@ -77,14 +94,48 @@
         return decryptedData;
     }
     /// <summary>
+    /// Decrypts cipher byte data produced by Encrypt(byte[], string), using a supplied password as decryption seed
+    /// Returns a byte array
+    /// </summary>
+    public static byte[] Decrypt(byte[] cipherData, string Password)
+    {
+        if (cipherData.Length == 0) return new byte[0];
+        PasswordDeriveBytes pdb = GetPasswordDeriveBytes(Password);
+        return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+    }
+    /// <summary>
     /// Decrypts a base64 encoded string, using a supplied password as decryption seed
     /// </summary>
     public static string Decrypt(string cipherText, string Password)
     {
         if (cipherText == string.Empty) return string.Empty;
         byte[] cipherBytes = Convert.FromBase64String(cipherText);
-        PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, new byte[] { 0x53, 0x41, 0x4c, 0x54, 0x50, 0x4c, 0x41, 0x43, 0x45, 0x48, 0x4f, 0x4c, 0x44 });
+        PasswordDeriveBytes pdb = GetPasswordDeriveBytes(Password);
         byte[] decryptedData = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
         return System.Text.Encoding.Unicode.GetString(decryptedData);
     }
+    /// <summary>
+    /// Decrypts the file fileIn, written by the file overload of Encrypt, into fileOut,
+    /// using a supplied password as decryption seed
+    /// </summary>
+    public static void Decrypt(string fileIn, string fileOut, string Password)
+    {
+        FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
+        FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
+        PasswordDeriveBytes pdb = GetPasswordDeriveBytes(Password);
+        Rijndael alg = Rijndael.Create();
+        alg.Key = pdb.GetBytes(32);
+        alg.IV = pdb.GetBytes(16);
+        CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
+        int bufferLen = 4096;
+        byte[] buffer = new byte[bufferLen];
+        int bytesRead;
+        do
+        {
+            bytesRead = fsIn.Read(buffer, 0, bufferLen);
+            cs.Write(buffer, 0, bytesRead);
+        } while (bytesRead != 0);
+        cs.Close();
+        fsIn.Close();
+    }
 }
